Building a copy of a PDF returns only the staged file's path, length and hash as the worker reported them, so the caller learns nothing about whether the new file is structurally sound. Checking takes a separate validation call, with the path, password and budget supplied again and a second result to unwrap. Offer one operation on the structure engine client that builds the copy, validates the staged file and returns the artifact together with the validation result. An unsound copy should come back with its findings, not as an engine failure. The existing build and validate operations must behave as they do now.

BuildCopyAsync sends a build-copy request and turns the reply into an OutputArtifact holding the staging path, length and hash, passed through as the worker reported them. That tells the caller that a file was written and what its bytes hash to. It does not tell the caller whether the file is a well-formed PDF. ValidateAsync can answer that, but it is a separate operation with its own Outcome, so anyone who wants a checked copy has to chain the two by hand and carry the password and budget across.

That chaining is easy to get slightly wrong. The caller has to validate the path the worker reported, pass the same password along, and decide what to do when the first call succeeds and the second fails. The client already has all of those values at the moment the build reply arrives, so it is the natural place to join the two requests. I want a second public method beside BuildCopyAsync, named BuildValidatedCopyAsync, returning a small record that pairs the artifact with its StructureValidation.

The tempting alternative is to make BuildCopyAsync always validate, or to switch that on through the constructor. I reject the first because it would charge every existing caller for an extra worker request and could turn a successful build into a failure. A constructor switch has a different problem: the result type has no room for findings, so a bad copy would have to be squeezed into an EngineError, and the details a user needs would be lost. A separate method with a richer result leaves current callers alone, and the application and the worker tests can go on constructing the client with just a worker.

An unsound copy is therefore a successful outcome whose Validation says the file is not valid. This matches ValidateAsync, which returns the validity flag and findings as a result and does not treat them as an error. Outcome failures stay reserved for the case where a request itself breaks, and since both requests run inside one Call, a transport error from either is turned into a failed Outcome in the usual way.

To share the build request without copying it, I let a private BuildAsync own the existing lambda and take a finishing step. The step receives the artifact and the reported staging path, and its result becomes the value of the call. BuildCopyAsync passes a step that hands the artifact straight back, and the new method passes one that validates first. The path travels separately because it comes directly from the worker's reply. The validate request moves into SendValidateAsync, which keeps the Base64 password, the "validate" request name and the timeout from the budget, so ValidateAsync and the new method send the same kind of request.

Take a request whose source is in.pdf, whose output staging path is out.pdf and whose pages are 0 and 2, and suppose the worker reports out.pdf back. Today BuildCopyAsync yields an artifact for out.pdf and stops there, and it continues to do exactly that. BuildValidatedCopyAsync sends the same build-copy request, then a validate request for out.pdf, and returns the artifact plus, say, IsValid false with one finding. If the build itself fails, the finishing step never runs and no validate request goes out.

The password deserves a thought. I pass the source password on to validation. If the copy keeps the source's encryption, the password is needed; if the copy comes out unencrypted, the worker probably ignores a password it has no use for, but that has to be confirmed against the worker with an encrypted source. When PasswordUtf8 is null, validation sends no password either.

Two other consequences belong in the method's description. When validation cannot be carried out, the call fails although a staged file may already exist; the client does not delete it, because the staging path belongs to the caller, who named it in the request. The validate request also gets the full OperationTimeout of the request's budget instead of whatever the build left over. The whole call can thus last longer than a plain build, which seems the honest reading of a per-operation limit and avoids handing the worker a tiny or negative timeout.

Tests should pin down that a sound source gives an artifact for the requested staging path together with a valid result, and that a password-protected source works through the same call. A missing source should produce a failed Outcome. It is also worth asserting that BuildCopyAsync and the new method report the same length for the same page selection, since both go through BuildAsync. No new worker request name or payload is involved, so the worker process needs no change.

@@ -4,12 +4,18 @@
  * through Call, which turns worker transport errors and other exceptions into a failed Outcome.
  * Worker codes are mapped with PdfiumEngineClient.Map, so both clients report the same
  * EngineErrorCode for the same worker code. No render gate or shared memory is involved here.
+ * BuildValidatedCopyAsync sends two requests, build-copy and then validate, inside one Call.
  */
 using LandeNo.Pdf.Domain;
 using LandeNo.Pdf.Engine.Abstractions;
 using LandeNo.Pdf.EngineHost.Contracts;
 
 namespace LandeNo.Pdf.EngineHost.Client;
+
+/// <summary>
+/// A staged copy together with what the worker found when it validated that copy.
+/// </summary>
+public sealed record ValidatedCopy(OutputArtifact Artifact, StructureValidation Validation);
 
 public sealed class QpdfEngineClient : IPdfStructureEngine, IAsyncDisposable
 {
@@ -33,18 +39,32 @@
         });
 
     public async Task<Outcome<StructureValidation, EngineError>> ValidateAsync(string path, ReadOnlyMemory<byte>? passwordUtf8, ResourceBudget budget, CancellationToken cancellationToken) =>
-        await Call<StructureValidation>(async () =>
-        {
-            // This uses the same Base64 password encoding as the read client's open request, and
-            // null means no password is sent.
-            string? password = passwordUtf8 is null ? null : Convert.ToBase64String(passwordUtf8.Value.Span);
-            // The timeout comes from the caller's budget rather than from a fixed value.
-            var result = await _worker.SendAsync<ValidatePayload, ValidateResultPayload>("validate", new ValidatePayload(path, password), budget.OperationTimeout, cancellationToken);
-            return new StructureValidation(result.IsValid, result.Findings);
-        });
+        await Call<StructureValidation>(() => SendValidateAsync(path, passwordUtf8, budget, cancellationToken));
 
     public async Task<Outcome<OutputArtifact, EngineError>> BuildCopyAsync(BuildCopyRequest request, CancellationToken cancellationToken) =>
-        await Call<OutputArtifact>(async () =>
+        await BuildAsync<OutputArtifact>(request, (artifact, _) => Task.FromResult(artifact), cancellationToken);
+
+    /// <summary>
+    /// Builds the copy and then validates the staged file. An unsound copy is still a success, with
+    /// its findings beside the artifact. If either request fails, the whole call fails, and a
+    /// staged file may then be left for the caller to remove. The validation gets the budget's full
+    /// operation timeout, not what the build left over.
+    /// </summary>
+    public async Task<Outcome<ValidatedCopy, EngineError>> BuildValidatedCopyAsync(BuildCopyRequest request, CancellationToken cancellationToken) =>
+        await BuildAsync<ValidatedCopy>(
+            request,
+            // The source password is sent again in case the copy keeps the source's encryption.
+            async (artifact, stagingPath) => new ValidatedCopy(
+                artifact,
+                await SendValidateAsync(stagingPath, request.PasswordUtf8, request.Budget, cancellationToken)),
+            cancellationToken);
+
+    /// <summary>
+    /// Sends the build request and passes the artifact and the reported staging path to finish,
+    /// which runs inside the same Call and only after a successful build.
+    /// </summary>
+    private async Task<Outcome<T, EngineError>> BuildAsync<T>(BuildCopyRequest request, Func<OutputArtifact, string, Task<T>> finish, CancellationToken cancellationToken) =>
+        await Call<T>(async () =>
         {
             string? password = request.PasswordUtf8 is null ? null : Convert.ToBase64String(request.PasswordUtf8.Value.Span);
             var result = await _worker.SendAsync<BuildCopyPayload, BuildCopyResultPayload>(
@@ -59,8 +79,18 @@
                 cancellationToken);
             // The staging path, length and hash are passed through exactly as the worker reported
             // them.
-            return new OutputArtifact(result.StagingPath, result.Length, result.Sha256);
+            return await finish(new OutputArtifact(result.StagingPath, result.Length, result.Sha256), result.StagingPath);
         });
+
+    private async Task<StructureValidation> SendValidateAsync(string path, ReadOnlyMemory<byte>? passwordUtf8, ResourceBudget budget, CancellationToken cancellationToken)
+    {
+        // This uses the same Base64 password encoding as the read client's open request, and
+        // null means no password is sent.
+        string? password = passwordUtf8 is null ? null : Convert.ToBase64String(passwordUtf8.Value.Span);
+        // The timeout comes from the caller's budget rather than from a fixed value.
+        var result = await _worker.SendAsync<ValidatePayload, ValidateResultPayload>("validate", new ValidatePayload(path, password), budget.OperationTimeout, cancellationToken);
+        return new StructureValidation(result.IsValid, result.Findings);
+    }
 
     /// <summary>
     /// This wraps results the same way as the read client's Call. Transport errors keep their
